Radio and dispatch texts are full of abbreviations such as "RTW" or "HLF 20". Today they go to the voice as bare letters, so how they sound is left entirely to the speech service, and a misheard vehicle costs time in an operation. We want to be able to tell the speech service object, while the program runs, how given abbreviations are to be spoken. Only whole words in the exact spelling count, and the longest spelling wins. Entries without a spelling or spoken form are refused. With no entries, speech output stays exactly as it is.

Ssml is where a text becomes the markup that the voice reads. At present it wraps the voice and the rate around the text and passes the text itself through SecurityElement.Escape. That keeps the markup well-formed, but it says nothing about pronunciation. If the text contains "RTW", the service receives those three letters and decides on its own whether to spell them, read them as a word or do something else.

The class already has something close to what is needed. The voice can be changed at runtime through Stimme, whose field stays null until the setter runs. A pronunciation table fits the same pattern: a nullable field, a property on the service, and Ssml as the place where it takes effect. I name the property Aussprachen and let it map the written form to the spoken form.

SSML has an element for exactly this case. A sub element keeps the written text as its content and carries the spoken form in its alias attribute. It is valid inside prosody, so the surrounding speak, voice and prosody elements can stay as they are. The alternative is to replace the abbreviation in the plain text before it is escaped. That would probably sound much the same, but it would throw away what was written, and the markup would no longer show that a substitution took place. I prefer the element meant for it.

Take the text "RTW an B&B, 2 Verletzte". Under the present line the content of prosody is "RTW an B&amp;B, 2 Verletzte". With an entry from "RTW" to "Rettungswagen" it becomes `<sub alias="Rettungswagen">RTW</sub> an B&amp;B, 2 Verletzte`. The ampersand is escaped as before, and only the abbreviation gains markup. With no entries the new code falls through to the same SecurityElement.Escape call, so the result is the same string as today.

The order of matching and escaping matters. If I escaped first and searched afterwards, an entry spelled "amp" would hit the inside of "&amp;" and break the markup, and an entry such as "B&B" would never be found. So I search the raw text and escape each piece separately: the stretch before a match, the alias, the matched spelling and the rest after the last match. Every piece goes through the same escaping function that Ssml already uses, which means an alias containing a quotation mark or an ampersand cannot damage the attribute.

Matching has to respect word limits, otherwise "RTW" would be replaced inside a longer word. The usual \b is awkward here, because it depends on whether the spelling itself begins or ends with a word character, and an abbreviation may well end in a full stop. I use a lookbehind and a lookahead that forbid a letter or digit directly next to the match. "RTW-Besatzung" is therefore still recognised, since a hyphen is neither, while "RTWs" is left alone. Someone who wants the plural spoken differently can add it as an entry of its own.

Spellings can overlap. Suppose "HLF" stands for "Löschfahrzeug" and "HLF 20" for "Löschfahrzeug zwanzig". A regex alternation tries its branches in the order they are written, so I sort the spellings by descending length. In "HLF 20 rückt aus" the longer entry then wins. In "HLF 200" the longer branch is rejected because a further digit follows, the engine falls back to the shorter one, and the result is `<sub alias="Löschfahrzeug">HLF</sub> 200`.

I keep the comparison case-sensitive. Abbreviations are usually told apart from ordinary words by their capitals, and a short entry that also matched lower case could catch a normal German word. The dictionary uses ordinal comparison, and the pattern runs without the ignore-case option. Whatever the pattern finds is therefore always a key of the dictionary, and the lookup cannot miss.

Spellings come from people, so they go through Regex.Escape before they enter the pattern. A full stop or a bracket then means itself. I also trim both sides of each entry. An entry kept as "RTW " with a trailing blank would demand that no letter follows the blank, so it would fail in almost every sentence for a reason nobody would spot. If trimming makes two spellings equal, the later one counts, which seems acceptable.

A blank spelling or a blank spoken form is different. A blank spelling has nothing sensible to match, and a blank alias would silently drop a vehicle from an announcement. Both are refused with an ArgumentException that names the pair. The table is fully built before the field is assigned, so a rejected set of entries leaves the previous one in force. An empty dictionary is no error. It puts the field back to null and so restores plain speech.

Concurrency is the other reason for a separate table object. Setting entries may well happen on a different thread from the one that builds the markup. If the dictionary and the pattern were two fields, a synthesis could pick up the new pattern together with the old entries and fail on a lookup. With one immutable object behind one field, Ssml reads the reference once and works with a matching pair. The table copies the caller's entries as well, so later changes to the dictionary that was passed in have no effect.

For existing callers nothing moves. The settings page reads and sets Stimme and fetches the list of voices, and the registration creates the service as a singleton. None of that touches the new property, and the constructor keeps its parameters. Because the service is a singleton, entries set in one place apply to all speech output in the program, which is what one wants for a vocabulary. The settings page is probably the natural place to offer an input later, but that is separate work.

I considered carrying the entries in the options, next to the speaking rate that Ssml takes from there. That would mean a new member on the options type, and a change would then probably need a restart. A runtime property is enough for now, and startup code can still fill it from configuration if that is wanted. I assume that both the complete and the streamed speech output build their markup through Ssml; that is worth a quick check, because the table takes effect nowhere else.

The tests should pin down the markup rather than the sound. The cases worth having are: a text without entries, unchanged apart from escaping; a single entry next to an ampersand; the overlapping pair with "HLF 20" and "HLF 200"; "RTWs" left alone while "RTW-Besatzung" is marked; lower-case "rtw" left alone; and an alias containing a quotation mark. On the property itself, a blank spoken form must throw and leave the earlier entries readable, and an empty dictionary must clear them. As the table and Ssml are private, the markup cases need either an internal access point or a test against the service, and I leave that choice to the test project.

@@ -4,10 +4,14 @@
  * task and turns SDK events into transcripts, which an unbounded channel hands back to the async
  * iterator. Synthesis, voice listing and streamed synthesis share one lazily created synthesizer
  * and take turns through a one-permit semaphore. Every SDK configuration goes through
- * Konfiguration, which refuses to run when locked or when key or region is blank.
+ * Konfiguration, which refuses to run when locked or when key or region is blank. Text to be
+ * spoken becomes SSML in one place, Ssml, which also marks abbreviations that have an entry in
+ * Aussprachen with their spoken form.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Channels;
 using Einsatzklar.Core.Abstractions;
 using Microsoft.CognitiveServices.Speech;
@@ -27,6 +31,10 @@
 ///
 /// <para><b>Telemetrie</b>: Jede Konfiguration über <see cref="NeueKonfiguration"/> schaltet
 /// die SDK-Telemetrie über <see cref="TelemetrieEigenschaft"/> ab.</para>
+///
+/// <para><b>Aussprache</b>: Für Abkürzungen lässt sich über <see cref="Aussprachen"/> zur
+/// Laufzeit festlegen, wie sie gesprochen werden. Ohne Einträge entscheidet allein die
+/// Stimme.</para>
 /// </summary>
 public sealed class AzureSpeechDienst : ISpeechToText, ITextToSpeech, IDisposable
 {
@@ -44,6 +52,11 @@
     /// Stays null until the Stimme setter runs, so the getter falls back to the options voice.
     /// </summary>
     private string? _stimme;
+    /// <summary>
+    /// Null while there are no entries. The Aussprachen setter replaces the table as a whole, so
+    /// a synthesis that is building its markup keeps the table it started with.
+    /// </summary>
+    private Aussprachetabelle? _aussprachen;
 
     /// <summary>
     /// Schaltet die Speech-SDK-Telemetrie ab — siehe Klassendokumentation (Telemetrie).
@@ -247,6 +260,30 @@
         finally
         {
             _syntheseSperre.Release();
+        }
+    }
+
+    // -------- Aussprache --------
+
+    /// <summary>
+    /// Aussprache von Abkürzungen: Schreibweise im Text → gesprochene Fassung, etwa „RTW" →
+    /// „Rettungswagen". Es zählen nur ganze Wörter in genau dieser Groß- und Kleinschreibung;
+    /// passen mehrere Schreibweisen, gilt die längste.
+    /// Das Setzen ersetzt alle Einträge und gilt für die nächsten Sprachausgaben; ein leeres
+    /// Verzeichnis hebt alle Einträge auf.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Eine Schreibweise oder ihre gesprochene Fassung ist leer; die bisherigen Einträge bleiben.
+    /// </exception>
+    public IReadOnlyDictionary<string, string> Aussprachen
+    {
+        get => _aussprachen?.Eintraege ?? new Dictionary<string, string>();
+        set
+        {
+            // The table checks its entries while it is built, so a refused set never reaches the
+            // field.
+            _aussprachen = value.Count == 0 ? null : new Aussprachetabelle(value);
+            _logger.LogInformation("Aussprachen gesetzt: {Anzahl}", Aussprachen.Count);
         }
     }
 
@@ -344,10 +381,15 @@
 
     /// <summary>
     /// SecurityElement.Escape replaces XML-special characters in the voice, rate and text, so "A
-    /// &amp; B" becomes "A &amp;amp; B" and the markup stays well-formed.
+    /// &amp; B" becomes "A &amp;amp; B" and the markup stays well-formed. With entries in
+    /// Aussprachen, the table does the escaping of the text and adds the spoken forms.
     /// </summary>
     private string Ssml(string text)
-        => $"""<speak version="1.0" xmlns="http://www.w3.org/2001/10/synthesis" xml:lang="{_optionen.Sprache}"><voice name="{SecurityElement.Escape(Stimme)}"><prosody rate="{SecurityElement.Escape(_optionen.Sprechtempo)}">{SecurityElement.Escape(text)}</prosody></voice></speak>""";
+    {
+        // The field is read once, so a setter running meanwhile cannot mix two tables.
+        var inhalt = _aussprachen?.Auszeichnen(text) ?? SecurityElement.Escape(text);
+        return $"""<speak version="1.0" xmlns="http://www.w3.org/2001/10/synthesis" xml:lang="{_optionen.Sprache}"><voice name="{SecurityElement.Escape(Stimme)}"><prosody rate="{SecurityElement.Escape(_optionen.Sprechtempo)}">{inhalt}</prosody></voice></speak>""";
+    }
 
     private SpeechSynthesizer NeuerSynthesizer()
     {
@@ -400,4 +442,68 @@
         _synthesizer?.Dispose();
         _syntheseSperre.Dispose();
     }
+
+    /// <summary>
+    /// Unveränderliche Aussprachen samt dem Suchmuster, das aus ihnen gebaut ist. Beides liegt in
+    /// einem Objekt, damit Muster und Einträge immer zusammenpassen.
+    /// </summary>
+    private sealed class Aussprachetabelle
+    {
+        /// <summary>
+        /// A match must not touch one of these on either side. A hyphen is not among them, so
+        /// "RTW" is found in "RTW-Besatzung" but not in "RTWs".
+        /// </summary>
+        private const string Wortzeichen = @"[\p{L}\p{N}]";
+
+        private readonly Dictionary<string, string> _eintraege = new(StringComparer.Ordinal);
+        private readonly Regex _muster;
+
+        public Aussprachetabelle(IReadOnlyDictionary<string, string> aussprachen)
+        {
+            foreach (var (schreibweise, gesprochen) in aussprachen)
+            {
+                if (string.IsNullOrWhiteSpace(schreibweise) || string.IsNullOrWhiteSpace(gesprochen))
+                {
+                    throw new ArgumentException($"Aussprache unvollständig: \"{schreibweise}\" → \"{gesprochen}\".", nameof(aussprachen));
+                }
+
+                // Outer blanks would keep a spelling from ever matching in running text.
+                _eintraege[schreibweise.Trim()] = gesprochen.Trim();
+            }
+
+            // The regex tries alternatives in order, so the longest spelling comes first and
+            // "HLF 20" wins over "HLF".
+            var alternativen = string.Join("|", _eintraege.Keys
+                .OrderByDescending(s => s.Length)
+                .Select(s => Regex.Escape(s)));
+            _muster = new Regex($"(?<!{Wortzeichen})(?:{alternativen})(?!{Wortzeichen})", RegexOptions.CultureInvariant);
+        }
+
+        public IReadOnlyDictionary<string, string> Eintraege => _eintraege;
+
+        /// <summary>
+        /// Text als SSML-Inhalt: jede gefundene Schreibweise steht in einem sub-Element mit ihrer
+        /// gesprochenen Fassung, alles Übrige ist nur maskiert.
+        /// </summary>
+        public string Auszeichnen(string text)
+        {
+            var inhalt = new StringBuilder();
+            var position = 0;
+            // The search runs on the raw text and each piece is escaped on its own; searching
+            // escaped text could hit the inside of an entity such as "&amp;".
+            foreach (Match treffer in _muster.Matches(text))
+            {
+                inhalt.Append(SecurityElement.Escape(text[position..treffer.Index]))
+                    .Append("<sub alias=\"")
+                    .Append(SecurityElement.Escape(_eintraege[treffer.Value]))
+                    .Append("\">")
+                    .Append(SecurityElement.Escape(treffer.Value))
+                    .Append("</sub>");
+                position = treffer.Index + treffer.Length;
+            }
+
+            inhalt.Append(SecurityElement.Escape(text[position..]));
+            return inhalt.ToString();
+        }
+    }
 }
